The connection-problem screen checks connectivity only once, when it opens. If the user fixes the network and no status event arrives, the message stays stale. The only ways out are leaving the screen or retrying the whole browser. Users need a way to re-run the check in place and see an updated message. The screen must also not stay stuck in "detecting" when a check fails.

Today OnActivate sets DetectingConnectionIssue to true and starts DetectInternetConnectionIssue on the thread pool. Nothing else ever starts that check. After the first result arrives, the screen changes in only two ways. A status event reporting AllGood navigates away, and RefreshBrowser or CancelBrowser leave the screen. Take a user who sees "Please verify that your computer is connected to a network." and then plugs in a cable. They have no way to confirm the fix from this screen unless the status provider happens to raise an event. Another gap sits in the same spot. The check blocks on .Result, so a faulting provider call ends the background task with an exception before the dispatcher block runs, and DetectingConnectionIssue stays true indefinitely.

I want a public action next to CancelBrowser that re-runs the same check, so the view can bind a button to it by Caliburn's name convention. Rather than copy the two start-up lines, I'll move them out of OnActivate into one private helper. Both activation and the new action will call it, so the busy flag and the background start always go together. The action returns early while DetectingConnectionIssue is true. That keeps repeated clicks from piling up overlapping background checks that would race to set ConnectionIssue. I considered cancelling the running check and starting a new one, but the provider call takes no cancellation token, so ignoring the click is the honest option.

The early return depends on the flag being cleared, so a faulted check has to reset it. Otherwise the first failure would block every later recheck, and the feature would fail in exactly the case it is meant for. I'll attach a continuation with TaskContinuationOptions.OnlyOnFaulted that sets DetectingConnectionIssue back to false through the dispatcher, the same way the normal path does. A successful check doesn't run that continuation, so the existing result handling is unchanged. A faulted check leaves ConnectionIssue as it was, because I have no status to turn into a message. Activation still starts a check unconditionally, as it does now.

Examples. At present, a check that returns FirewallIssue on activation shows the blocked-environment text, and that text can't be refreshed. With the new action, after the admin fixes the block, a recheck that returns AllGood sets ConnectionIssue to an empty string and DetectingConnectionIssue to false. The user then sees the cleared message and can press refresh. If GetGeneralInternetConnectionStatus throws, the flag now drops back to false rather than staying true, and the next click actually starts a check. A click while a check is running does nothing.

A test should pin down three things. First, invoking the action while DetectingConnectionIssue is true leaves it alone and starts no second provider call. Second, invoking it when idle calls the provider once and updates ConnectionIssue. Third, a faulting provider ends with DetectingConnectionIssue false. The last two need a dispatcher, probably via an Application instance in the test host. The comment about blocking on .Result moves with the start-up lines so it stays accurate.

@@ -87,6 +87,18 @@
             this._navigationService.NavigateToViewModel<LiveViewModel>();
         }
 
+        public void RecheckConnection()
+        {
+            // Ignored while a check is already running, so repeated clicks do not stack up
+            // background checks that race to set ConnectionIssue.
+            if (this.DetectingConnectionIssue)
+            {
+                return;
+            }
+
+            this.StartConnectionCheck();
+        }
+
         public void Minimize()
         {
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
@@ -137,12 +149,28 @@
                 this._connectionStatusProvider.OnInternetConnectionStatus += this.OnInternetConnectionStatus;
             }
 
+            this.StartConnectionCheck();
+
+            base.OnActivate();
+        }
+
+        private void StartConnectionCheck()
+        {
             this.DetectingConnectionIssue = true;
             // The check blocks on .Result, so it runs on a thread-pool thread to keep the UI
             // thread free; the busy flag is set first so the view shows it at once.
-            Task.Run(() => this.DetectInternetConnectionIssue());
-
-            base.OnActivate();
+            Task.Run(() => this.DetectInternetConnectionIssue())
+                .ContinueWith(
+                    t =>
+                    {
+                        // A failed check would otherwise leave the busy flag set, which would also
+                        // block every later recheck.
+                        Application.Current?.Dispatcher?.Invoke(new System.Action(() =>
+                        {
+                            this.DetectingConnectionIssue = false;
+                        }));
+                    },
+                    TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected override void OnDeactivate(bool close)
